The compression loads table lets the user mark up to two loads as active, and together those two describe an interval. Today the interval can only be handled one row at a time. Moving it means switching the old rows off first and then switching the new ones on, and nothing reports which interval is currently chosen.

Let the user select exactly two rows with different loads and make them the active interval in one action, replacing whatever was active. Also expose the lower and upper active load for display, empty when there is no proper interval, and keep them current as rows change. Single-row switching must keep working as it does.

The table already has a notion of a pair: at most two loads may be active. The limit is written as a literal 2 in two places, once in the check behind the `SetIsLoad` command and once in the `IsLoad` setter of the row view-model. Nothing treats the two active rows as one thing, though. The command takes `SelectionData.SingleSelected` and inverts its flag, so every change to the pair is made row by row.

That is awkward when the pair has to move. Take rows with loads 0.1, 0.2, 0.3 and 0.4, the first two active, and suppose I want 0.3 to 0.4 instead. With 0.3 selected, the check counts two active loads, `2 < 2` is false and `item.IsLoad` is false, so the row is refused. I have to switch off 0.1, switch off 0.2, then switch on 0.3 and 0.4: four commands with four selections, and in the middle there is no active load at all.

The second gap is that the result is not available anywhere as a value. The row raises a change for its own `IsLoad` and for its own `Load`, but neither setter tells the parent collection anything. A view that wants to show "from 0.3 to 0.4" has to search the rows itself and guess when to search again.

I want one command that works on two selected rows and two read-only values for the bounds. The command is `SetActiveIntervalCmd`, next to `SetIsLoad`. I keep it separate rather than teaching `SetIsLoad` to accept two rows, because `SetIsLoad` is a toggle: it inverts a flag. For two rows, inverting has no clear meaning when one is active and the other is not, whereas "make these two the interval" always has one.

The command is enabled only when exactly two rows are selected and their loads differ. An interval from 0.2 to 0.2 has no width, so offering to choose it would be misleading. I compare the loads with `MathUtils.Equals`, which the `Load` setter already uses to decide whether a value has really changed, so both places share one idea of equal loads. I look at `HasSelection` first, so that an empty selection is answered without touching the selected rows.

The order inside the command matters. The `IsLoad` setter silently ignores an attempt to activate a row while two others are active. If I switched the new rows on first, in the example above both assignments would be dropped, and switching the old rows off afterwards would leave no active load at all. So I first switch off every active row that is not among the selected ones, and only then switch the selected ones on. After the first step the active rows are a subset of the selected two, so each assignment passes: either fewer than two rows are active, or the row is active already.

I considered writing straight to the row models to get around the limit, but that would skip the notification for `IsLoad` and leave the table showing old marks. Going through the setter keeps a single rule for activation, and the order above means the rule never gets in the way. Overlapping pairs work too: with 0.1 and 0.2 active and 0.2 and 0.3 selected, only 0.1 is switched off, 0.3 is switched on, and 0.2 stays active throughout.

For the bounds I add `ActiveIntervalStart` and `ActiveIntervalEnd` as nullable numbers, both taken from one helper that collects the active loads in ascending order. Sorting is needed because the rows need not stand in order of load: with 0.4 above 0.1 in the table, the start must still be 0.1. If there are not exactly two active loads, or the two are equal, both values are null. Zero would be a poor substitute, since zero is a perfectly possible load.

The helper computes on each read instead of keeping the bounds in fields. The table is probably a handful of rows, so the cost is negligible, and there is no stored copy that could drift from the rows. What remains is announcing the change at the right moments, which one small method on the parent does for both properties together.

Three kinds of event can move the bounds. The first is a flag change, so the `IsLoad` setter tells the parent after its own notification; it already depends on the parent for the count, so no further check is needed there. The second is an edited load, and there only an active row matters. `Load` is different from `IsLoad` in that it does not use the parent at present, and a row made by the grid has no parent at first, so I check for that before calling it. Otherwise setting a load that works today could start to throw.

The third is the set of rows itself changing. Here I subscribe to `CollectionChanged` on the view collection in the constructor rather than call the method from each place that adds or removes rows. The grid probably adds and drops rows on its own as well, for instance when a new row is cancelled, and a call in our own methods would miss that. The cost is one announcement per row during a bulk reload, where the values may be empty for a moment; the last one sees the complete collection. The options view-model keeps one instance of this class and refreshes it with a new model, so following the collection matters in practice. Both objects belong to the same instance, so the subscription keeps nothing else alive.

Since the number two now also decides how many rows the command needs and how many active loads form an interval, I give it a name, `MaxActiveLoads`, and use it in the existing checks as well. The value and the comparisons stay the same, so `SetIsLoad` accepts and refuses exactly what it does now. The constant is internal because the row class needs it too, and nothing outside the assembly has a reason to see it.

A test should pin the move from 0.1 and 0.2 to 0.3 and 0.4: after one execution only the last two are active, the start is 0.3 and the end is 0.4. It should cover the overlapping pair, rows out of order, and the command being disabled for one row, three rows and two equal loads. It should also check that changing the active 0.4 to 0.5 announces `ActiveIntervalEnd` and gives 0.5, that switching one bound off makes both values null, and that setting `Load` on a row built with the parameterless constructor still succeeds.

One thing remains outside this class: the view needs a button or menu item for the command and a place for the two values. Until it binds them, users see no difference. I also still have to check that the grid's empty new-row line does not end up among the selected rows; the selection is typed to the row view-model, so it probably does not.

@@ -30,6 +30,11 @@
         /// Модель переназаначенная модель
         /// </summary>
         private CompressionLoads _model;
+
+        /// <summary>
+        /// Наибольшее количество активных нагрузок, они же границы активного интервала
+        /// </summary>
+        internal const int MaxActiveLoads = 2;
         #endregion
 
         /// <summary>
@@ -46,7 +51,7 @@
                 // This allows at most two active loads. A row that is already active always
                 // passes, so it can be switched off even when two are active. For example, with
                 // two active, an inactive row is refused and an active row is allowed.
-                if (_model.Count(item1 => item1.IsLoad) < 2 || item.IsLoad)
+                if (_model.Count(item1 => item1.IsLoad) < MaxActiveLoads || item.IsLoad)
                     return true;
             }
 
@@ -67,6 +72,46 @@
             // IsLoad setter repeats the two-load limit anyway.
             var item = SelectionData.SingleSelected;
             item.IsLoad = !item.IsLoad;
+        }
+
+        /// <summary>
+        /// Проверка возможности сделать выбранные в таблице нагрузки границами активного интервала
+        /// </summary>
+        /// <returns>Выбраны ровно две различные нагрузки</returns>
+        private bool SetActiveInterval_CanExecute()
+        {
+            if (!SelectionData.HasSelection)
+                return false;
+
+            var bounds = SelectionData.Selected.ToArray();
+
+            // Two equal loads do not make an interval, so such a pair is refused.
+            return bounds.Length == MaxActiveLoads && !MathUtils.Equals(bounds[0].Load, bounds[1].Load);
+        }
+
+        /// <summary>
+        /// Свойство "Описывает" команду, делающую две выбранные нагрузки активным интервалом
+        /// </summary>
+        public RelayCommand SetActiveIntervalCmd { get; private set; }
+
+        /// <summary>
+        /// Делает активными только две выбранные нагрузки
+        /// </summary>
+        private void SetActiveInterval_Execute()
+        {
+            var bounds = SelectionData.Selected.ToArray();
+
+            // The other rows are switched off first. The IsLoad setter ignores activation while
+            // two rows are active, so the opposite order would lose the new bounds.
+            foreach (var other in ViewModelCollection.Where(row => row.IsLoad && !bounds.Contains(row)))
+            {
+                other.IsLoad = false;
+            }
+
+            foreach (var bound in bounds)
+            {
+                bound.IsLoad = true;
+            }
         }
 
 
@@ -121,6 +166,58 @@
         public RelayCommand DeleteItemsCmd { get; private set; }
 
         /// <summary>
+        /// Показывает нижнюю границу активного интервала или null, если интервал не задан
+        /// </summary>
+        public double? ActiveIntervalStart
+        {
+            get
+            {
+                var bounds = FindActiveInterval();
+                return bounds == null ? (double?)null : bounds[0];
+            }
+        }
+
+        /// <summary>
+        /// Показывает верхнюю границу активного интервала или null, если интервал не задан
+        /// </summary>
+        public double? ActiveIntervalEnd
+        {
+            get
+            {
+                var bounds = FindActiveInterval();
+                return bounds == null ? (double?)null : bounds[1];
+            }
+        }
+
+        /// <summary>
+        /// Находит границы активного интервала
+        /// </summary>
+        /// <returns>Две нагрузки по возрастанию или null, если интервал не задан</returns>
+        private double[] FindActiveInterval()
+        {
+            // The rows may stand in any order, so the active loads are sorted here.
+            var bounds = ViewModelCollection
+                .Where(row => row.IsLoad)
+                .Select(row => row.Load)
+                .OrderBy(load => load)
+                .ToArray();
+
+            if (bounds.Length != MaxActiveLoads || MathUtils.Equals(bounds[0], bounds[1]))
+                return null;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении границ активного интервала
+        /// </summary>
+        internal void RaiseActiveIntervalChanged()
+        {
+            RaisePropertyChanged(() => ActiveIntervalStart);
+            RaisePropertyChanged(() => ActiveIntervalEnd);
+        }
+
+        /// <summary>
         /// Ссылка на измененяемую модель
         /// </summary>
         public CompressionLoads Model
@@ -175,9 +272,16 @@
             // Команда сдедать выбранный элемент активным
             SetIsLoad = new RelayCommand(SetIsLoad_Execute, SetIsLoad_CanExecute);
 
+            // Команда сделать две выбранные нагрузки активным интервалом
+            SetActiveIntervalCmd = new RelayCommand(SetActiveInterval_Execute, SetActiveInterval_CanExecute);
+
             // The collection is filled last, after the commands and the selection tracker exist,
             // so each row is created with this object as its parent.
             ViewModelCollection = new ObservableCollection<CompressionLoadVM>(from item in model select new CompressionLoadVM(this, item));
+
+            // Any row that appears or disappears, also through the grid itself, may move the
+            // bounds of the active interval.
+            ViewModelCollection.CollectionChanged += (sender, args) => RaiseActiveIntervalChanged();
         }
 
         /// <summary>
@@ -287,6 +391,11 @@
                 _model.Load = value;
 
                 RaisePropertyChanged(() => Load);
+
+                // Only an active load is a bound of the interval. A row just created by the
+                // DataGrid may have no parent yet.
+                if (_model.IsLoad && _parentCollectionVM != null)
+                    _parentCollectionVM.RaiseActiveIntervalChanged();
             }
         }
 
@@ -302,10 +411,11 @@
                 // collection, not the model. Any value is accepted while fewer than two rows are
                 // active, or when this row is already active. Otherwise the assignment is ignored
                 // silently and no notification is raised.
-                if (_parentCollectionVM.ViewModelCollection.Count(item => item.IsLoad) < 2 || _model.IsLoad)
+                if (_parentCollectionVM.ViewModelCollection.Count(item => item.IsLoad) < CompressionLoadsVM.MaxActiveLoads || _model.IsLoad)
                 {
                     _model.IsLoad = value;
                     RaisePropertyChanged(() => IsLoad);
+                    _parentCollectionVM.RaiseActiveIntervalChanged();
                 }
             }
         }
